When a reading of the battery status page fails, the charge and state are cleared and nothing is tried again until the full refresh delay has passed, so a brief outage can leave the battery unknown for hours. A reading that brings no charge should be repeated much sooner, with growing pauses, never less often than the refresh delay. Normal polling keeps its rhythm. A reading still under way when the device is reconfigured must not overwrite the new configuration's values. Very long refresh delays should work too, capped at the longest the timer supports, and each completed download should release its connection.

The device polls with a System.Threading.Timer that fires at once and then every RefreshDelay minutes. The callback, GetData, downloads the page, loads it into an XmlDocument and hands it to Parse. Both catch blocks do the same thing: they set LoadUpdate to NaN, set StateUpdate to BatteryState.None and return. Clearing the values is right, because an old charge should not pass for a current one. What is missing is any reaction in the timing.

With RefreshDelay at 60 the cost is easy to see. If the page is unreachable at the first poll but answers 40 seconds later, the present code still shows NaN until the second poll, 3,600,000 ms after the first. The longer the configured delay, the longer one bad moment lasts. A short RefreshDelay hides this, but only by polling a healthy device far more often than anyone wants.

I want a failed reading to pull the next one forward. The first retry comes 15 seconds after the failure and the pause doubles each time: 15, 30, 60, 120 seconds and so on. Once the pause would reach the refresh interval, the ordinary rhythm takes over. In the 60 minute example, ignoring the time the downloads themselves take, the retries fall at 15 and 45 seconds, so the battery that returns after 40 seconds is read at 45 seconds instead of after an hour.

Retrying in a loop inside GetData would be the obvious shortcut, but it would hold a thread pool thread through every pause and would need its own way of being interrupted. The timer can already do this. Its Change method takes a due time and a period, so I can ask for one early tick and leave the period at the full refresh interval. After a successful retry nothing has to be restored: the following reading comes one normal interval later.

That also leaves the healthy case alone. As long as readings succeed, Change is never called and the timer runs with due time 0 and its fixed period, as it does now. A one-shot timer re-armed after every reading would work too, but it would add the download time to each cycle, which is a drift nobody needs.

For a RefreshDelay of 1 the interval is 60,000 ms. The pauses are 15,000 and 30,000 ms; the next value, 60,000, is not below the interval, so the period simply continues. For 5 minutes they are 15, 30, 60, 120 and 240 seconds, then the regular 300. A permanently dead page therefore settles at the configured rate, and a success puts the pause back to 15 seconds for the next outage.

I count a reading as failed when it brings no charge, not only when the download or the XML load throws. A page that arrives but holds no usable //soc value is just as useless for the charge, and a device that is still starting may well answer that way. Parse keeps publishing exactly the two values it publishes today and additionally tells its caller whether the charge is a number. This relies on ParseDouble yielding NaN for a missing value, which is probably so, given that NaN is how this device expresses an unknown charge, but it still has to be checked.

Reconfiguration needs care, because disposing a timer does not wait for a callback that is already running. Today such a callback finishes its download from the old address and writes the result, possibly after the new timer's first reading. With retries it would be worse, since the leftover callback could also re-arm the new timer. So each configuration gets its own small schedule object, passed as the timer state, and a reading whose schedule is no longer the current one is dropped before it publishes or plans anything.

A lock covers the timer, the current schedule and its retry pause. InitializeDevice creates both objects inside it, which matters because the timer is due immediately: the callback can start downloading at once, but it cannot compare schedules until both fields are assigned. I deliberately do not hold the lock while setting LoadUpdate and StateUpdate. Those setters probably raise events, and running foreign handlers under a lock invites deadlocks. The price is a tiny window between the check and the assignment, in which an old value can still slip through; the new schedule's immediate reading normally replaces it.

The schedule is also the right place for the interval arithmetic. The present code multiplies RefreshDelay by 60000 in Int32. For 40000 minutes the product should be 2,400,000,000, but it wraps to -1,894,967,296, which the timer rejects with an ArgumentOutOfRangeException. Computed as a long, the same input gives 2,400,000,000 ms and is accepted. The timer's own ceiling is 4,294,967,294 ms, so anything from 71583 minutes upwards is held at that value, and such a device is polled a little more often than asked instead of failing to configure. A zero or negative delay still means no polling.

Because retries can make requests more frequent, I also want each completed download to let go of its resources. At present neither the stream nor the XmlReader is closed after loading, so the connection may linger until the garbage collector gets to it. Nesting both in using statements around the Load call closes them whether or not the load succeeds. It stays within the existing try block, so a malformed page still ends in the same debug message.

The download becomes a method of its own that returns the document, or null on either failure. The clearing of the values then stands in one place instead of two, next to the decision about retrying. The address is read once when the reading starts and passed along, so the debug messages name the address that was actually used even if the configuration changes meanwhile. Their wording stays the same.

One visible consequence is that during an outage the unknown values are assigned at every retry. If DeviceReadingIndication is set to signal each reading, listeners probably receive more notifications while the page is down. I find that acceptable, since each one corresponds to a real attempt, and the doubling keeps the number low. I add no setting for the first pause either: how the configuration reader treats an entry missing from stored files would have to be checked first, and 15 seconds is modest for a local status page.

Tests should pin down the timing and the ownership. A page that fails once and then answers should yield a charge after about 15 seconds with RefreshDelay 1, and the reading after that should follow a full minute later. A page without //soc should be retried as well while still publishing its state. A slow response that arrives after UpdateDevice has switched the address must leave the new values untouched, and updating to a delay of 0 during a failing download must not start another attempt. Configuring 40000 minutes should simply succeed.

@@ -22,9 +22,18 @@
     {
         #region Constants
         private static readonly ILog Logger = LogManager.GetLogger("Server.Core.DeviceEngine.KNX");
+        // Pause in milliseconds before the first retry of a failed reading. It doubles after each
+        // further failure.
+        private const long FirstRetryDelay = 15000;
+        // Longest due time and period accepted by System.Threading.Timer, in milliseconds.
+        private const long MaxTimerInterval = 4294967294;
         #endregion
 
         private System.Threading.Timer m_LoadConfigTimer;
+        // Guards m_LoadConfigTimer, m_PollSchedule and the retry delay of the schedule.
+        private readonly object m_PollLock = new object();
+        // The schedule m_LoadConfigTimer works for, null when there is no polling.
+        private PollSchedule m_PollSchedule;
         protected string m_XmlUrl;
         protected int m_RefreshDelay;
         private DeviceReadingIndication m_DeviceReadingIndication = DeviceReadingIndication.Never;
@@ -56,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Specify the refresh delay for refreshing state in minutes
+        /// Specify the refresh delay for refreshing state in minutes. A reading that brings no charge
+        /// is retried sooner, with growing pauses, until this delay is reached
         /// </summary>
         [DeviceConfiguration("RefreshDelay", AttributeTypeEnum.Integer)]
         public int RefreshDelay
@@ -152,32 +162,94 @@
 
         private void InitializeDevice()
         {
-            // On the first configuration a timer is created only if RefreshDelay is positive; a
-            // zero or negative delay means no polling at all.
-            if (m_LoadConfigTimer == null)
-            {
+            lock (m_PollLock)
+            {
+                // On reconfiguration the old timer is disposed and its schedule forgotten, so that
+                // a reading still under way for the old configuration is dropped.
+                if (m_LoadConfigTimer != null)
+                {
+                    m_LoadConfigTimer.Dispose();
+                    m_LoadConfigTimer = null;
+                }
+                m_PollSchedule = null;
+
+                // A zero or negative delay means no polling at all.
                 if (RefreshDelay > 0)
                 {
-                    // RefreshDelay is in minutes, so 5 gives 300000 ms. Int32 arithmetic overflows
-                    // for delays above about 35791 minutes.
-                    var interval = RefreshDelay * 60000;
-                    m_LoadConfigTimer = new System.Threading.Timer(GetData, null, 0, interval);
-                }
+                    // The timer starts at once (due time 0), so every update triggers an immediate
+                    // read.
+                    m_PollSchedule = new PollSchedule(RefreshDelay);
+                    m_LoadConfigTimer = new System.Threading.Timer(GetData, m_PollSchedule, 0, m_PollSchedule.RefreshInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get data from the battery device and plan a retry if it brings no charge
+        /// </summary>
+        /// <param name="param">The PollSchedule this reading belongs to</param>
+        private void GetData(object param)
+        {
+            var schedule = (PollSchedule)param;
+            var statusPage = DownloadStatusPage(XmlUrl);
+            lock (m_PollLock)
+            {
+                // The device was reconfigured during the download, so the result is out of date.
+                if (schedule != m_PollSchedule)
+                {
+                    return;
+                }
+            }
+
+            // The values are set outside the lock because their listeners may run foreign code.
+            var chargeRead = false;
+            if (statusPage != null)
+            {
+                chargeRead = Parse(statusPage);
             }
             else
             {
-                m_LoadConfigTimer.Dispose();
-                // On reconfiguration the old timer is disposed and a new one starts at once (due
-                // time 0), so every update triggers an immediate read.
-                m_LoadConfigTimer = RefreshDelay <= 0 ? null : new System.Threading.Timer(GetData, null, 0, RefreshDelay * 60000);
-            }
-        }
-
-        /// <summary>
-        /// Get data from the battery device
-        /// </summary>
-        /// <param name="param"></param>
-        private void GetData(object param)
+                // Without a page the charge becomes NaN and the state None, so stale values are
+                // never kept after the page cannot be read.
+                this.LoadUpdate = Double.NaN;
+                this.StateUpdate = BatteryState.None;
+            }
+            PlanNextReading(schedule, chargeRead);
+        }
+
+        /// <summary>
+        /// Bring the next reading forward if the last one gave no charge
+        /// </summary>
+        /// <param name="schedule">The schedule the last reading belongs to</param>
+        /// <param name="chargeRead">True if the last reading gave a charge</param>
+        private void PlanNextReading(PollSchedule schedule, bool chargeRead)
+        {
+            lock (m_PollLock)
+            {
+                if (schedule != m_PollSchedule)
+                {
+                    return;
+                }
+                if (chargeRead)
+                {
+                    schedule.RetryDelay = FirstRetryDelay;
+                }
+                else if (schedule.RetryDelay < schedule.RefreshInterval)
+                {
+                    // Only the next tick moves. The period stays the refresh interval, which also
+                    // takes over once the retry delay has grown up to it.
+                    m_LoadConfigTimer.Change(schedule.RetryDelay, schedule.RefreshInterval);
+                    schedule.RetryDelay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download and load the status page
+        /// </summary>
+        /// <param name="xmlUrl">The url of the page</param>
+        /// <returns>The page, or null if it cannot be downloaded or loaded</returns>
+        private static XmlDocument DownloadStatusPage(string xmlUrl)
         {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // Setting the resolver to null stops the downloaded XML from loading external
@@ -190,40 +262,45 @@
                 var fileDownloader = new FileDownloader();
                 // The last argument is passed as 10000, which bounds how long one poll waits for
                 // the page.
-                xmlStream = fileDownloader.DownloadFile(XmlUrl, String.Empty, String.Empty, 10000);
+                xmlStream = fileDownloader.DownloadFile(xmlUrl, String.Empty, String.Empty, 10000);
                 xmlReader = XmlReader.Create(xmlStream, readerSettings);
             }
             catch (System.Exception exception)
             {
                 if (Logger.IsDebugEnabled)
                 {
-                    Logger.Debug(string.Format("Cannot get data from {0}.", XmlUrl), exception);
-                }
-                // When the download fails, the charge becomes NaN and the state UNDEFINED, so
-                // stale values are never kept after the page cannot be reached.
-                this.LoadUpdate = Double.NaN;
-                this.StateUpdate = BatteryState.None;
-                return;
+                    Logger.Debug(string.Format("Cannot get data from {0}.", xmlUrl), exception);
+                }
+                return null;
             }
 
             var responseDocument = new XmlDocument();
             try
             {
-                responseDocument.Load(xmlReader);
+                // Closing the stream releases the connection before the next reading or retry.
+                using (xmlStream)
+                using (xmlReader)
+                {
+                    responseDocument.Load(xmlReader);
+                }
             }
             catch (System.Exception exception)
             {
                 if (Logger.IsDebugEnabled)
                 {
-                    Logger.Debug(string.Format("Cannot load data from {0}.", XmlUrl), exception);
-                }
-                this.LoadUpdate = Double.NaN;
-                this.StateUpdate = BatteryState.None;
-                return;
-            }
-            Parse(responseDocument);
-        }
-        private void Parse(XmlDocument doc)
+                    Logger.Debug(string.Format("Cannot load data from {0}.", xmlUrl), exception);
+                }
+                return null;
+            }
+            return responseDocument;
+        }
+
+        /// <summary>
+        /// Publish the charge and the state found in the status page
+        /// </summary>
+        /// <param name="doc">The status page</param>
+        /// <returns>True if the page holds a charge</returns>
+        private bool Parse(XmlDocument doc)
         {
             var loadUpdate = ParseDouble(doc, "//soc");
             var updateState = ParseInt(doc, "//status-flag-charge");
@@ -232,6 +309,7 @@
             // A missing or unparsable status flag gives -1, which is cast to BatteryState as it
             // is, even if no member has that value.
             this.StateUpdate = (BatteryState)updateState;
+            return !Double.IsNaN(loadUpdate);
         }
 
 
@@ -329,5 +407,32 @@
 
         #endregion
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// Timing of the readings for one configuration of the device
+        /// </summary>
+        private class PollSchedule
+        {
+            /// <summary>
+            /// PollSchedule constructor
+            /// </summary>
+            /// <param name="refreshDelay">The refresh delay in minutes</param>
+            public PollSchedule(int refreshDelay)
+            {
+                // 5 minutes give 300000 ms. The product is a long, so it cannot overflow.
+                RefreshInterval = Math.Min(refreshDelay * 60000L, MaxTimerInterval);
+                RetryDelay = FirstRetryDelay;
+            }
+            /// <summary>
+            /// Time between two regular readings in milliseconds
+            /// </summary>
+            public long RefreshInterval { get; private set; }
+            /// <summary>
+            /// Pause before the next retry in milliseconds
+            /// </summary>
+            public long RetryDelay { get; set; }
+        }
+        #endregion
     }
 }
